A lit status only shows its colour when that colour is red, green, yellow or amber/orange. Ask for anything else, say blue or a custom mix, and the cell paints the grey circle, so a live entry looks exactly like one that is off. A status built from a System.Drawing colour even forgets the colour and reports "grey".

A lit cell should show whatever visible colour it was given, by name, as "#rrggbb" text or as a Color value, and the status should report that colour back. The text "orange" should look like amber. Off, unrecognised, gray and fully transparent colours stay grey.

The circle in this cell exists to tell an operator at a glance whether something is live, and the weakness is that grey carries two meanings. Paint starts with the small grey circle and, as its own comment says, keeps it for an off status, for a null value and for any colour name the switch does not list. The first two are right. The third makes a lit status look like an unlit one.

The colour is lost in two separate spots. The switch has cases for a short list of names and no default, so a text such as "blue" simply falls out of it with the grey bitmap still in hand. The constructor that takes a Color also loses it: its summary states that four colours are compared and any other gives "grey". Teaching only the painter about more colours would leave that constructor handing it "grey", so both ends have to change together.

Take new LiveStatus(true, Color.Blue). Under the present lines no comparison matches, the stored text is "grey", and a lit cell gets the grey circle. With the new lines the constructor stores "blue", the switch reaches its default, the name resolves to red 0, green 0, blue 255, and a blue circle is drawn.

A colour with no name behaves the same way today. Color.FromArgb(255, 128, 0) equals none of the four, so it too becomes "grey". After the change it is kept as "#ff8000" and painted with exactly those components. That also covers a mix that happens to equal pure red: Color.FromArgb(255, 0, 0) does not compare equal to Color.Red, because the comparison also considers how the colour was made, so it is grey now and will be stored as "#ff0000".

The obvious alternative is to add more bitmaps and more cases. I don't want that: each colour would need a resource outside this class, and the list would still end somewhere. Drawing the circle at paint time covers every colour at once and keeps the existing artwork for the names that already have it, so red, green, amber, yellow and grey keep their present bitmaps.

I also considered giving LiveStatus a real Color field beside the text. The status already carries its colour as a string, callers build it with texts like "green" and "red", and the painter works from that string. Two fields could disagree after someone sets the property. Keeping one string and agreeing on a form for unnamed colours is smaller, and "#rrggbb" is a form people already recognise. It also lets a caller pass such a text directly.

Reading the text back needs care because it happens inside painting, where an exception would be most unwelcome. ColorTranslator.FromHtml is tempting, but it throws on bad input. Color.FromName does not; for an unknown name it returns a colour whose alpha is 0. That gives one test that rejects both misspellings and "transparent", and FromName also ignores case. The hex form goes through int.TryParse with only the hex specifier allowed, so signs and blanks are refused as well.

So a lit status with the text "purpel" still shows grey, as it does today. I think that is correct: there is no colour to show, and guessing one would mislead. A malformed hex text such as "#12zz99" fails the number parse, falls through to the name lookup, is unknown there too, and ends up grey by the same route.

Gray and orange need a decision. The file spells its own colour "grey", while System.Drawing only knows "gray". If nothing were done, "gray" would start to produce a drawn circle slightly different from the bitmap, so it shares the grey case, and the constructor keeps storing "grey" for Color.Gray. Orange already becomes "amber" through the constructor, but the text "orange" has no case. Sending it to the amber bitmap makes both ways of asking for orange look alike.

Alpha is the remaining edge. A Color with alpha 0, which includes Color.Empty and Color.Transparent, has nothing to show and stays "grey" in the constructor. A partly transparent mix keeps its red, green and blue and is drawn solid, since the six digits have no place for alpha and a washed-out status light would defeat its purpose. Named colours are lowered with the invariant culture, because a Turkish locale would otherwise turn the capital I of "Indigo" into a letter the lookup does not know.

For the drawing itself I render into a small bitmap of the same size as the grey one rather than painting straight onto the grid's surface. The method then still handles a single Bitmap variable whatever branch filled it, and the Dispose at the end releases it. The grey bitmap being replaced is disposed right after its size has been read, so the new path does not leave it behind. Smoothing is switched on only for the little bitmap's own Graphics, so the grid's settings are untouched.

A plain filled disc would vanish when its colour matches the row behind it, white on a white row being the likely case. A one-pixel edge in a darker shade of the fill, taken from ControlPaint.Dark, avoids that without another setting. The ellipse has to be one pixel narrower and lower than the bitmap, or the edge would be clipped on the right and at the bottom.

One effect reaches beyond painting: the Color property of a status built from, say, Color.Blue will read "blue" where it reads "grey" now. That is what is wanted, but any code that compares that text with "grey" to decide whether something is off should be checked; IsOn is the proper question there. Callers pass a DisplayColor together with true when they light a display, so those displays probably gain the most if that value can be something other than the handled colours.

Tests can pin the constructor without any grid: Red, Green, Yellow and Orange still give "red", "green", "yellow" and "amber"; Blue gives "blue"; the 255, 128, 0 mix gives "#ff8000"; Gray, Empty and Transparent give "grey". For painting, rendering a cell into a bitmap and sampling the centre pixel is enough: blue for a lit "Blue", the amber circle for "orange", and the grey circle for an unknown name and for any off status whatever its colour.

@@ -1,9 +1,10 @@
 /*
  * Shows a LiveStatus value as a small coloured circle in a DataGridView cell. The cell makes sure
  * a stored value is never null by putting an off, grey status in its place. When painting, it
- * picks a circle bitmap from the value, fills the background with the even- or odd-row colour and
- * draws a grid-coloured border. LiveStatus holds an on flag and a colour name, which can also be
- * taken from a few System.Drawing colours.
+ * picks a circle bitmap from the value, or draws a circle when the colour has no bitmap of its
+ * own. It fills the background with the even- or odd-row colour and draws a grid-coloured border.
+ * LiveStatus holds an on flag and a colour text, which is a name or a "#rrggbb" value and can also
+ * be taken from a System.Drawing colour.
  */
 using System;
 using System.Windows.Forms;
@@ -76,8 +77,8 @@
     DataGridViewAdvancedBorderStyle advancedBorderStyle,
     DataGridViewPaintParts paintParts)
         {
-            // Grey is kept for any off status, for a null value and for a colour name not in the
-            // switch below.
+            // Grey is kept for any off status, for a null value and for a colour text that is
+            // neither in the switch below nor readable as a visible colour.
             Bitmap onCircle = global::TallyConsoleApplication.Properties.Resources.small_grey_circle;
 
             graphics.PageUnit = GraphicsUnit.Pixel;
@@ -104,11 +105,24 @@
                         case "green":
                             onCircle = global::TallyConsoleApplication.Properties.Resources.small_green_circle;break;
                         case "amber":
+                        case "orange":
                             onCircle = global::TallyConsoleApplication.Properties.Resources.small_amber_circle;break;
                         case "yellow":
                             onCircle = global::TallyConsoleApplication.Properties.Resources.small_yellow_circle;break;
                         case "grey":
+                        case "gray":
                             onCircle = global::TallyConsoleApplication.Properties.Resources.small_grey_circle; break;
+                        default:
+                            // No bitmap for this colour, so draw a circle as large as the grey one
+                            // and let it take the grey one's place.
+                            Color otherColor;
+                            if (TryReadColor(liveStatus.Color, out otherColor))
+                            {
+                                Bitmap drawnCircle = DrawCircle(otherColor, onCircle.Size);
+                                onCircle.Dispose();
+                                onCircle = drawnCircle;
+                            }
+                            break;
 
                     }
                 }
@@ -133,10 +147,68 @@
             onCircle.Dispose();
         }
 
+        /// <summary>
+        /// Reads a status colour that has no bitmap of its own: either a name known to
+        /// System.Drawing, in upper or lower case, or a "#rrggbb" value.
+        /// </summary>
+        /// <returns>
+        /// False for a text that is neither, and for "transparent", which would leave nothing to
+        /// see in the cell.
+        /// </returns>
+        private static bool TryReadColor(string text, out Color color)
+        {
+            if (text.Length == 7 && text[0] == '#')
+            {
+                int rgb;
+                // AllowHexSpecifier on its own refuses signs and blanks among the six digits.
+                if (int.TryParse(text.Substring(1),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out rgb))
+                {
+                    // The six digits carry no alpha, so the colour is made solid here.
+                    color = Color.FromArgb(255, Color.FromArgb(rgb));
+                    return true;
+                }
+            }
+
+            // FromName does not throw for an unknown name; it gives a colour whose alpha is 0.
+            color = Color.FromName(text);
+            return color.A != 0;
+        }
+
+        /// <summary>
+        /// Draws a filled circle on a transparent bitmap of the given size. The caller disposes the
+        /// bitmap.
+        /// </summary>
+        private static Bitmap DrawCircle(Color fillColor, Size size)
+        {
+            Bitmap circle = new Bitmap(size.Width, size.Height);
+            Graphics circleGraphics = Graphics.FromImage(circle);
+            circleGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            // One pixel short in each direction, so that the edge is not cut off at the right and
+            // at the bottom.
+            Rectangle circleBounds = new Rectangle(0, 0, size.Width - 1, size.Height - 1);
+
+            Brush fillBrush = new SolidBrush(fillColor);
+            circleGraphics.FillEllipse(fillBrush, circleBounds);
+
+            // The darker edge keeps the circle visible on a row of the same colour, for example
+            // white on white.
+            Pen edgePen = new Pen(ControlPaint.Dark(fillColor));
+            circleGraphics.DrawEllipse(edgePen, circleBounds);
+
+            edgePen.Dispose();
+            fillBrush.Dispose();
+            circleGraphics.Dispose();
+            return circle;
+        }
+
     }
     /// <summary>
-    /// Value type shown by the status-circle cell: whether it is lit, and which named colour to use
-    /// when it is.
+    /// Value type shown by the status-circle cell: whether it is lit, and which colour to use when
+    /// it is. The colour is a text, either a name such as "red" or "blue" or a "#rrggbb" value.
     /// </summary>
     public struct LiveStatus
     {
@@ -157,8 +229,9 @@
 
         }
         /// <summary>
-        /// Only these four colours are compared; Orange is stored as "amber", and any other Color
-        /// gives "grey".
+        /// Red, Green and Yellow are stored under their own names and Orange as "amber". Any other
+        /// named colour is stored as its name in lower case, and a colour without a name as
+        /// "#rrggbb". Gray and fully transparent colours, Color.Empty among them, give "grey".
         /// </summary>
         public LiveStatus(bool on, Color c)
         {
@@ -179,6 +252,20 @@
             else if (c == System.Drawing.Color.Orange)
             {
                 this._color = "amber";
+            }
+            else if (c.A != 0 && c != System.Drawing.Color.Gray)
+            {
+                if (c.IsNamedColor)
+                {
+                    // Invariant, because a Turkish locale would lower the I of "Indigo" to a
+                    // letter that the name lookup does not know.
+                    this._color = c.Name.ToLowerInvariant();
+                }
+                else
+                {
+                    // Alpha is left out: a status circle is always drawn solid.
+                    this._color = "#" + (c.ToArgb() & 0xFFFFFF).ToString("x6");
+                }
             }
             else
             {
